A patient category that has not been saved yet has Id 0, and linking a patient to it stores the link straight away with PatientCategorieId 0. When the category later gets its real Id, that link still points at nothing. It should be possible to build a new category together with its links: links added before the first save must end up stored under the Id the service hands out, for a normal save and for an export save. Until then a caller should be able to withdraw a link and to read how many are waiting, also by property name as aantalWachtendePatientCategoriePatient. Saved categories keep storing links at once.

AddPatientCategoriePatient does two things without looking at the state of the category: it writes Id into the link's PatientCategorieId and calls Store on the link. For a category that already exists this is right. For one that is still new, Id is 0, so the link goes to storage with 0 as its category. The summary above the method says as much, which makes it a known limitation rather than an accident, but it leaves no sensible way to compose a new category and its patients in one go.

The cause is a matter of timing. The real Id only becomes known when SaveNew or SaveNewExport gets NewId back from the service by reference. By then the link has long been stored, and neither method knows that it exists, so nothing goes back to correct it. The link has to be held until that moment, and the category object is the natural holder because it receives both the link and the new Id.

Take a new category and a link L. Today, adding L sets L.PatientCategorieId to 0 and stores it. If the save then yields NewId 12, L stays at 0, and a query for the rows of category 12 does not find it. With the new behaviour, adding L still writes 0 into it, but L goes into a private list and no Store happens. When the save returns status code 0 with NewId 12, L gets PatientCategorieId 12 and is stored once. For a category with Id 7 nothing differs: the link gets 7 and is stored immediately.

One alternative is to refuse the link when Id is 0, by throwing or by returning without doing anything. That prevents the stray row but pushes the ordering problem to every caller, and the method returns void, so a quiet refusal would go unnoticed. Another is to save the category from inside the add method. I reject that too, because adding a link would then write a half-filled category, perhaps before its name is set. Waiting for the save the caller asks for anyway is the least surprising.

The waiting links are stored inside the two save methods, using NewId and not Id. At that point the object's own Id is probably still 0, since the service fills the ref parameter and the base class presumably copies it over after the method returns. Using the parameter avoids depending on that order. In the export variant the storing comes after UID has taken the value from the service, so the category's own fields are settled first.

Only a status code of 0 releases the links. If the service refuses the category, the list is left alone, and a second attempt on the same object still carries them. Each link is taken off the list after its Store call returns, so an exception halfway leaves the failing link and those behind it waiting. Such an exception does leave the save method after the service has already created the category, and I accept that: hiding it would be worse. The outcome of Store itself is ignored, just as the add method ignores it today, and the caller still holds the link object to inspect.

Holding links back creates a need that did not exist before: somebody who adds a patient and changes their mind has no stored row to delete, yet the link would still be written at save time. So there has to be a way to withdraw it. I compare by reference there, because several new links can all have Id 0 and an equality based on Id, if the base class has one, would confuse them. The same link added twice is removed twice, and the method reports whether anything was waiting.

The count of waiting links is worth exposing because the list accessor and those built on it answer from stored rows, so a new category with two waiting links looks empty through them. I do not merge waiting links into those accessors: the list is a result set from the object manager, and a has-flag that says yes while the list is empty would be a trap. Adding the count to GetPropertyByName follows how the other properties are reachable there. Whether that name should also be registered with the other object properties still has to be checked.

The comments need to move along. The summary of the add method becomes false for Id 0 and has to describe the waiting, and the file header should mention that rows added before the first save live in the object for a while.

Tests should pin down that adding to a new category stores nothing and gives a count of 1, that a successful save stores the link with the returned Id and brings the count to 0, and that a failed save keeps it at 1. The export save deserves the same check. A withdrawn link must never be stored, withdrawing an unknown one gives false, and a category with a non-zero Id must still store at once.

@@ -4,7 +4,8 @@
  * new object with Id 0, and otherwise reads the row from a cached result set found among the
  * object manager's PatientCategorie sets. Writes go through CheckSetSel and Changed, and SaveNew,
  * Save and Remove succeed only when the service reports status code 0. Linked
- * PatientCategoriePatient rows are reached by a filter query on this Id.
+ * PatientCategoriePatient rows are reached by a filter query on this Id; rows added while the Id
+ * is still 0 wait in this object until the first save has produced one.
  */
 using System;
 using System.Collections.Generic;
@@ -113,14 +114,62 @@
 		}
 	}
 	
+	List<PatientCategoriePatient> _Wachtende = new List<PatientCategoriePatient>();
+	
 	/// <summary>
-	/// Writes this Id into the link and stores it at once; on an unsaved category (Id 0) the row is
-	/// stored with PatientCategorieId 0.
+	/// Writes this Id into the link and stores it at once. On an unsaved category (Id 0) the link
+	/// waits in this object instead, and is stored with the new Id once the category is saved.
 	/// </summary>
 	public void AddPatientCategoriePatient(PatientCategoriePatient PatientCategoriePatient)
 	{
 		PatientCategoriePatient.PatientCategorieId = Id;
+		if (Id == 0)
+		{
+			_Wachtende.Add(PatientCategoriePatient);
+			return;
+		}
 		PatientCategoriePatient.Store();
+	}
+	
+	/// <summary>
+	/// Withdraws a link that still waits for the first save; false when it was not waiting.
+	/// </summary>
+	public bool CancelPatientCategoriePatient(PatientCategoriePatient PatientCategoriePatient)
+	{
+		bool found = false;
+		// Compared by reference, because several new links can all have Id 0.
+		for (int i = _Wachtende.Count - 1; i >= 0; i--)
+		{
+			if (object.ReferenceEquals(_Wachtende[i], PatientCategoriePatient))
+			{
+				_Wachtende.RemoveAt(i);
+				found = true;
+			}
+		}
+		return found;
+	}
+	
+	/// <summary>
+	/// Number of links waiting for the first save; lijstPatientCategoriePatient does not hold them.
+	/// </summary>
+	public int aantalWachtendePatientCategoriePatient
+	{
+		get
+		{
+			return _Wachtende.Count;
+		}
+	}
+	
+	void StoreWachtende(int NewId)
+	{
+		// A link leaves the list only after its Store call has returned.
+		while (_Wachtende.Count > 0)
+		{
+			PatientCategoriePatient link = _Wachtende[0];
+			link.PatientCategorieId = NewId;
+			link.Store();
+			_Wachtende.RemoveAt(0);
+		}
 	}
 	
 	public SetPatientCategoriePatient lijstPatientCategoriePatient
@@ -185,6 +234,9 @@
 		// The name is HTML-encoded before sending, and the service fills NewId and NewUid by
 		// reference.
 		GlobalStuff.SvcHis().AddPatientCategorie(BaseGlobal.SessionId, ref StatusCode, ref StatusString, ref NewId, ref NewUid, HttpUtility.HtmlEncode(_Naam), _NietHandmatig);
+		// Waiting links get NewId directly; after a refused save they keep waiting.
+		if (StatusCode == 0)
+			StoreWachtende(NewId);
 		return StatusCode == 0;
 	}
 	
@@ -195,6 +247,8 @@
 		int uid = UID;
 		GlobalStuff.SvcHis().AddExportPatientCategorie(BaseGlobal.SessionId, isActive, MutatieDatum, MutatieUser, ref uid, ref StatusCode, ref StatusString, ref NewId, HttpUtility.HtmlEncode(_Naam), _NietHandmatig);
 		UID = uid;
+		if (StatusCode == 0)
+			StoreWachtende(NewId);
 		return StatusCode == 0;
 	}
 	
@@ -247,6 +301,8 @@
 			return hasPatientCategoriePatient;
 		if (tName == "FIRSTPATIENTCATEGORIEPATIENT")
 			return firstPatientCategoriePatient;
+		if (tName == "AANTALWACHTENDEPATIENTCATEGORIEPATIENT")
+			return aantalWachtendePatientCategoriePatient;
 		if (tName == "ISUSED")
 			return isUsed;
 		return null;
